A row of the encounter variable groups section carries a field size, a minimum, a maximum and a default, but nothing relates them to each other. A minimum of 20 with a maximum of 10, a default outside its limits, or a default longer than the field size passes through silently, although the setup summary is where someone should notice. Each row should say which of these contradictions it holds, in a form code can test and in short text a report can print, correct for rows loaded from the database, with listeners told when the findings change. Limits that are not plain numbers must not be judged. Existing values stay as they are.

The row stores the minimum, the maximum and the default as three separate texts and the field size as a nullable int. Each setter looks only at its own field: it compares the new value with the old one, announces the change and stores it. No line sets one of these values against another, so a row can contradict itself and look exactly like a sound one.

Take a row with MinValue "20", MaxValue "10" and DefaultValue "15". With the present lines all three texts are stored, each raises its own pair of notifications, and that is the end of it. A reader of the summary has to spot the reversed limits by eye, variable by variable. With the new lines the same row reports MinAboveMax through SetupIssues, HasSetupIssues is true, and SetupIssueSummary reads "Minimum is above maximum."

The first question is where the check belongs. Throwing from the setters would be wrong, because the row describes a setup that already exists, and refusing to hold a faulty one would hide the very thing worth showing. A setter check would also miss rows read by LINQ to SQL, since Storage sends column values straight into the fields. So I compute the findings on demand from the fields. Nothing is stored that could go stale, and a loaded row answers the same way as one filled through its properties.

The second question is how to compare the limits. They are varchar(20), and comparing them as text gives wrong answers: ordinally "9" sorts after "10", so a perfectly good range of 9 to 10 would be flagged. I therefore parse them as decimal. Decimal keeps values such as "0.1" exact, which matters when a default sits right on a limit.

Parsing needs a fixed culture, or the same database row would be judged differently on two machines. I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Group separators stay out on purpose: with them allowed, "1,5" would be read as 15 and could produce a false finding. Without them it fails to parse and is left alone.

That leads to the rule for anything that is not a plain number. The limits may well hold dates for some variables, and I do not know which format they would use, nor do I want to guess from VariableType, whose values this row does not define. ParseNumber returns null for such text, and the lifted comparisons are false whenever either side is null. So a missing limit, a date or a number too large for decimal yields no range finding. A false alarm in a setup summary would do more harm than silence about something the row cannot judge.

The range comparisons are strict. A default equal to the minimum or the maximum is inside the range, and a minimum equal to the maximum is a legal if narrow range. When the minimum really is above the maximum, I return that finding alone. In the first example 15 is both below 20 and above 10, so checking the default as well would print three complaints with a single cause.

The field size check is independent of the range. I read FieldSize as the number of characters the field takes, which is probably its meaning given that it sits beside text limits and a text default. A default longer than that cannot fit. A null size states no limit, and I treat zero or a negative number the same way instead of flagging every default against it. The default is trimmed before it is measured, because a value read directly into the field has not been through the trimming the setter applies.

A second example shows the two checks together. With MinValue "1", MaxValue "5", DefaultValue "10" and FieldSize 1, the present row simply holds the four values. The new row reports DefaultAboveMax combined with DefaultTooLong, and the text is "Default is above maximum. Default is longer than the field size." If DefaultValue is then set to "5", both findings disappear and SetupIssueSummary returns null.

I expose a flags enum because several findings can hold at once and code should be able to test for one without reading a sentence. The bool is there for a simple visibility or colouring condition, and the text is what a report prints. The text is null when nothing is wrong, which fits the way this row already turns empty text into null. The sentences leave out the values themselves because those are in the same row.

Derived properties need change notification too, or a bound view would keep showing an old finding after a correction. Only four setters can affect the result: FieldSize, MinValue, MaxValue and DefaultValue. Each takes the findings before it assigns, runs its existing sequence unchanged, and then compares. Only a real difference raises further OnPropertyChanged calls, and HasSetupIssues is announced only when it flips. In the second example, setting the default back to "5" raises the DefaultValue notifications as today, followed by three more. I raise no OnPropertyChanging for the derived names, because whether they change is known only after the assignment.

The additional calls come after the property's own OnPropertyChanged, so a listener that reacts to MinValue sees the same order as before. A listener that handles every property name will now see some new ones, which is the one difference existing subscribers could notice. OnPropertyChanged probably also marks the row as modified, but by then the setter has already made that same call for its own property, so this should add nothing.

The new properties carry no Column attribute, since they are not in the result set. For the same reason I give them no PropertyMetadata entry: those entries describe column lengths and required flags, and metadata-driven code might take a new one for something to read or write. The comments on the class and on ClassMetadata should say so, and the remark on MinValue about comparing as strings needs a companion, because "10" and "10.0" still count as different in the setter while being equal for the findings.

Tests should pin the reversed limits giving exactly one finding, 9 to 10 giving none, defaults on either limit giving none, and defaults just outside giving the right flag. They should cover non-numeric and missing limits, "1,5", a field size of null and of zero, and the combined example with its exact text. For notifications, one test should change a limit without altering the findings and expect only that property's name, and another should correct a fault and expect the three derived names after it. A row whose fields are filled through LINQ to SQL mapping deserves a check as well, since that path never runs a setter.

@@ -6,13 +6,20 @@
  * OnPropertyChanging, assign, and call OnPropertyChanged, in that order. Storage on each Column
  * lets LINQ to SQL read rows straight into the fields, skipping the setters. ClassMetadata repeats
  * each column's name, required flag, length and type for metadata-driven code.
+ *
+ * SetupIssues, HasSetupIssues and SetupIssueSummary are not columns. They are worked out from the
+ * field size, limits and default each time they are read, so they also hold for rows that LINQ to
+ * SQL filled without the setters. The setters of those four properties call OnPropertyChanged for
+ * the derived ones too, after their own, when the findings change.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace CymeVik.Business.Reports
 {
@@ -26,6 +33,51 @@
         public ClassMetadata Metadata { get { return ClassMetadata.Instance; } set { } }
         public override Type GetEntityType() { return _type; }
 
+        #region Setup Issue Types
+
+        /// <summary>
+        /// Contradictions between the field size, limits and default of one row. Several can hold
+        /// at once, so the values are bit flags.
+        /// </summary>
+        [Flags]
+        public enum VariableSetupIssues
+        {
+            /// <summary>
+            /// Nothing in the row contradicts anything else, as far as it can be judged.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Both limits are numbers and the minimum is the larger one. The default is not
+            /// checked against such limits, because no value could satisfy them.
+            /// </summary>
+            MinAboveMax = 1,
+
+            /// <summary>
+            /// The default and the minimum are numbers and the default is the smaller one.
+            /// </summary>
+            DefaultBelowMin = 2,
+
+            /// <summary>
+            /// The default and the maximum are numbers and the default is the larger one.
+            /// </summary>
+            DefaultAboveMax = 4,
+
+            /// <summary>
+            /// The default has more characters than the field size allows.
+            /// </summary>
+            DefaultTooLong = 8
+        }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        #endregion
+
         #region Constructors/Destructors
 
         [DebuggerStepThrough]
@@ -50,6 +102,88 @@
         public ProjectSetupSummaryEncounterVariableGroupsRow Clone()
         {
             return (ProjectSetupSummaryEncounterVariableGroupsRow)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Works from the fields alone, so the result never lags behind the row.
+        /// </summary>
+        private VariableSetupIssues FindSetupIssues()
+        {
+            VariableSetupIssues issues = FindRangeIssues();
+            if (IsDefaultTooLong())
+            {
+                issues |= VariableSetupIssues.DefaultTooLong;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Compares limits and default as numbers. The lifted comparisons are false when either
+        /// side is null, so missing or non-numeric text leads to no finding.
+        /// </summary>
+        private VariableSetupIssues FindRangeIssues()
+        {
+            Nullable<decimal> min = ParseNumber(_minValue);
+            Nullable<decimal> max = ParseNumber(_maxValue);
+            if (min > max)
+            {
+                return VariableSetupIssues.MinAboveMax;
+            }
+
+            Nullable<decimal> defaultNumber = ParseNumber(_defaultValue);
+            VariableSetupIssues issues = VariableSetupIssues.None;
+            if (defaultNumber < min)
+            {
+                issues |= VariableSetupIssues.DefaultBelowMin;
+            }
+            if (defaultNumber > max)
+            {
+                issues |= VariableSetupIssues.DefaultAboveMax;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// A size that is missing, zero or negative states no limit. The default is trimmed here
+        /// because a value read straight into the field has not been through the setter.
+        /// </summary>
+        private bool IsDefaultTooLong()
+        {
+            return _defaultValue != null
+                && _fieldSize > 0
+                && _defaultValue.Trim().Length > _fieldSize;
+        }
+
+        /// <summary>
+        /// Returns null for anything but a plain number, dates included. The invariant culture
+        /// keeps the result the same on every machine.
+        /// </summary>
+        private static Nullable<decimal> ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setters the findings depend on, after their own notification. Nothing is
+        /// raised when the findings are the same as before the assignment.
+        /// </summary>
+        private void NotifySetupIssuesChange(VariableSetupIssues issuesBefore)
+        {
+            VariableSetupIssues issuesNow = FindSetupIssues();
+            if (issuesNow != issuesBefore)
+            {
+                OnPropertyChanged("SetupIssues");
+                if ((issuesNow == VariableSetupIssues.None) != (issuesBefore == VariableSetupIssues.None))
+                {
+                    OnPropertyChanged("HasSetupIssues");
+                }
+                OnPropertyChanged("SetupIssueSummary");
+            }
         }
 
         #endregion
@@ -107,9 +241,11 @@
                 // change that notifies.
                 if (_fieldSize != value)
                 {
+                    VariableSetupIssues issuesBefore = FindSetupIssues();
                     OnPropertyChanging("FieldSize");
                     _fieldSize = value;
                     OnPropertyChanged("FieldSize");
+                    NotifySetupIssuesChange(issuesBefore);
                 }
             }
         }
@@ -117,7 +253,8 @@
         private string _minValue;
         /// <summary>
         /// These limits are held as varchar(20), not as numbers. The setter compares them as
-        /// strings, so "10" and "10.0" count as different values.
+        /// strings, so "10" and "10.0" count as different values. SetupIssues reads them as
+        /// numbers where it can, and there the two are equal.
         /// </summary>
         [Column(Name = "MinValue", Storage = "_minValue", DbType = "varchar(20)")]
         public string MinValue
@@ -128,9 +265,11 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_minValue != value)
                 {
+                    VariableSetupIssues issuesBefore = FindSetupIssues();
                     OnPropertyChanging("MinValue");
                     _minValue = value;
                     OnPropertyChanged("MinValue");
+                    NotifySetupIssuesChange(issuesBefore);
                 }
             }
         }
@@ -145,9 +284,11 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_maxValue != value)
                 {
+                    VariableSetupIssues issuesBefore = FindSetupIssues();
                     OnPropertyChanging("MaxValue");
                     _maxValue = value;
                     OnPropertyChanged("MaxValue");
+                    NotifySetupIssuesChange(issuesBefore);
                 }
             }
         }
@@ -165,9 +306,11 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_defaultValue != value)
                 {
+                    VariableSetupIssues issuesBefore = FindSetupIssues();
                     OnPropertyChanging("DefaultValue");
                     _defaultValue = value;
                     OnPropertyChanged("DefaultValue");
+                    NotifySetupIssuesChange(issuesBefore);
                 }
             }
         }
@@ -252,13 +395,68 @@
         }
         #endregion
 
+        #region Setup Issue Properties
+
+        /// <summary>
+        /// The contradictions this row holds, or None. Not a column; worked out on every read.
+        /// </summary>
+        public VariableSetupIssues SetupIssues
+        {
+            get { return FindSetupIssues(); }
+        }
+
+        /// <summary>
+        /// True when SetupIssues is anything but None.
+        /// </summary>
+        public bool HasSetupIssues
+        {
+            get { return FindSetupIssues() != VariableSetupIssues.None; }
+        }
+
+        /// <summary>
+        /// One short sentence per finding, separated by spaces, or null when there is none.
+        /// </summary>
+        public string SetupIssueSummary
+        {
+            get
+            {
+                VariableSetupIssues issues = FindSetupIssues();
+                if (issues == VariableSetupIssues.None)
+                {
+                    return null;
+                }
+
+                List<string> sentences = new List<string>();
+                if ((issues & VariableSetupIssues.MinAboveMax) != 0)
+                {
+                    sentences.Add("Minimum is above maximum.");
+                }
+                if ((issues & VariableSetupIssues.DefaultBelowMin) != 0)
+                {
+                    sentences.Add("Default is below minimum.");
+                }
+                if ((issues & VariableSetupIssues.DefaultAboveMax) != 0)
+                {
+                    sentences.Add("Default is above maximum.");
+                }
+                if ((issues & VariableSetupIssues.DefaultTooLong) != 0)
+                {
+                    sentences.Add("Default is longer than the field size.");
+                }
+                return string.Join(" ", sentences.ToArray());
+            }
+        }
+
+        #endregion
+
         #region ClassMetadata Class
 
         #region ClassMetadata Class
 
         /// <summary>
         /// Singleton reached only through Instance. The private constructor blocks other instances,
-        /// and the static initializer runs once, on first use.
+        /// and the static initializer runs once, on first use. Only columns have an entry; the
+        /// derived setup issue properties are left out because they are never read or stored.
         /// </summary>
         public class ClassMetadata
         {
